The splitter auto-fit always assumes each tree level indents its items by 19 pixels, with one more 19 for the expander. TreeViews with a restyled TreeViewItem template indent by a different amount. With a smaller indent the fitted column comes out too wide, and with a larger indent the deepest items get clipped. Each splitter should be able to state the per-level indent used in the measurement, the same way it already states its minimum, maximum and padding. Splitters that do not set it must keep fitting exactly as they do today.

Today the width of a tree item is its first StackPanel's desired width plus `depth * 19 + 19`. So the indentation is a literal tied to one TreeViewItem template. Everything else in the calculation is already configurable per splitter: `MinWidth`, `MaxWidth` and `Padding` are attached properties read from the splitter on every double-click. The indent is the only layout assumption a user cannot adjust. It is also the one that matters most for deep trees, because it is multiplied by depth.

To make the gap concrete, take a 150-wide panel at depth 2. The present lines give 150 + 38 + 19 = 207. With the default padding that becomes 247, which sits inside 100 to 800 and is applied. If the template indents by only 12, the honest answer is 150 + 24 + 12 = 186, and 226 after padding. The splitter overshoots by 21 pixels, and the error grows with each level. With a wider template indent the error goes the other way and the item ends up clipped behind the splitter.

I want a fourth attached property, `IndentWidth`, registered like the other three, with a default of 19.0 and the usual static `SetIndentWidth` and `GetIndentWidth` accessors. Because the default equals today's literal, every splitter that does not set it measures exactly as before, and the 207 example still holds. The doc comment that lists the defaults must now name four values. It should also say which default belongs to which property, since a bare list of four numbers is easy to misread.

I considered reading the indent from the template itself, for example from the margin of the items host inside a TreeViewItem. That would tie the behavior to template part names and would silently fail on templates that indent by other means, such as a column in an inner grid. An explicit number that the author of the template already knows is simpler and predictable. I also considered two separate values, one for the per-level step and one for the expander column. The present formula uses the same 19 for both. Keeping one value keeps the formula's shape, and `Padding` can already absorb a constant difference, so a second property would add little.

The value travels as a parameter rather than being read again in each recursive call. The handler reads it once from the splitter and passes it to `CalculateRequiredTreeViewWidth`, which hands it to `CalculateTreeViewItemWidth` for top-level containers at depth 0. That function passes it on unchanged in its recursive call for expanded children at `depth + 1`. The tree items themselves know nothing about the splitter, so threading the number through is the natural route. Both methods are private, so changing their signatures affects nothing outside the class.

The formula becomes `DesiredSize.Width + depth * indentWidth + indentWidth`. The comment above it currently says "19px per level", which would turn false, so it has to describe the configurable amount and the extra expander share instead. The doc comment on `CalculateTreeViewItemWidth` uses the 207 example. I keep that example but qualify it as the default indent of 19, and I add the 12 case so the role of the property is clear.

Edge cases come from bad values. A negative indent would subtract width per level and could make deep items look narrower than shallow ones. NaN would propagate through `Math.Max` and `Math.Min`: `Math.Min(maxWidth, NaN)` yields NaN, and `Math.Max(minWidth, NaN)` yields NaN too. That would end in `new GridLength(NaN)`, which throws. So the handler treats NaN or anything below zero as 0 before measuring. Zero is a legitimate value meaning "no indentation accounted for", and then only the panel width and padding count. An excessively large indent is already bounded by the `MaxWidth` clamp, so it needs no extra handling.

Nothing else in the flow changes. The target column choice, the TreeView lookup, the clamp order, the width assignment, `SaveColumnWidth` and `e.Handled` stay as they are. Settings are still written as the same invariant-culture string. The new property only alters the number that reaches the clamp.

A test should pin down four things. Without the property set, a 150-wide panel at depth 2 still yields 207 before padding. With `IndentWidth` at 12, the same panel yields 186. With 0, a depth-0 item of width 200 yields exactly 200, and 240 after the default padding. A negative value or NaN behaves like 0 instead of shrinking the result or throwing. A collapsed parent with a deep, wide child should still ignore that child whatever the indent is, because the `IsExpanded` check is untouched.

@@ -32,8 +32,8 @@
                 new PropertyMetadata(false, OnEnableAutoFitChanged));
 
         /// <summary>
-        /// Defaults of 100, 800 and 40 are read from the splitter itself on each double-click, so
-        /// they can be set per splitter.
+        /// Defaults of 100, 800, 40 and 19 (for MinWidth, MaxWidth, Padding and IndentWidth) are
+        /// read from the splitter itself on each double-click, so they can be set per splitter.
         /// </summary>
         public static readonly DependencyProperty MinWidthProperty =
             DependencyProperty.RegisterAttached(
@@ -56,6 +56,18 @@
                 typeof(GridSplitterAutoFitBehavior),
                 new PropertyMetadata(40.0));
 
+        /// <summary>
+        /// Horizontal space added per tree level, plus once more for the expander column. Match it
+        /// to the TreeViewItem template in use when that template indents by another amount.
+        /// Negative or NaN values are treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty IndentWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "IndentWidth",
+                typeof(double),
+                typeof(GridSplitterAutoFitBehavior),
+                new PropertyMetadata(19.0));
+
         public static void SetEnableAutoFit(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableAutoFitProperty, value);
@@ -94,6 +106,16 @@
         public static double GetPadding(DependencyObject obj)
         {
             return (double)obj.GetValue(PaddingProperty);
+        }
+
+        public static void SetIndentWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(IndentWidthProperty, value);
+        }
+
+        public static double GetIndentWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(IndentWidthProperty);
         }
 
         /// <summary>
@@ -142,8 +164,15 @@
                 return;
             }
 
+            // A negative or NaN indent would shrink or poison the measurement, so treat it as none.
+            var indentWidth = GetIndentWidth(splitter);
+            if (double.IsNaN(indentWidth) || indentWidth < 0)
+            {
+                indentWidth = 0;
+            }
+
             // Calculate the required width based on the longest visible item
-            var requiredWidth = CalculateRequiredTreeViewWidth(treeView);
+            var requiredWidth = CalculateRequiredTreeViewWidth(treeView, indentWidth);
             var minWidth = GetMinWidth(splitter);
             var maxWidth = GetMaxWidth(splitter);
             // Example with the default limits: a required width of 300 gives 340, inside 100 to
@@ -168,7 +197,7 @@
         /// Only items whose containers have been generated are measured; with none, the result is 0
         /// and the minimum width wins.
         /// </summary>
-        private static double CalculateRequiredTreeViewWidth(TreeView treeView)
+        private static double CalculateRequiredTreeViewWidth(TreeView treeView, double indentWidth)
         {
             var maxWidth = 0.0;
 
@@ -178,7 +207,7 @@
                 var container = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 if (container != null)
                 {
-                    var width = CalculateTreeViewItemWidth(container, 0);
+                    var width = CalculateTreeViewItemWidth(container, 0, indentWidth);
                     maxWidth = Math.Max(maxWidth, width);
                 }
             }
@@ -188,10 +217,11 @@
 
         /// <summary>
         /// Measures the first StackPanel found in the item's visual tree at unlimited size to get
-        /// its natural width. Example: a 150-wide panel at depth 2 gives 150 + 38 + 19 = 207.
+        /// its natural width. Example with the default indent of 19: a 150-wide panel at depth 2
+        /// gives 150 + 38 + 19 = 207; with an indent of 12 it gives 150 + 24 + 12 = 186.
         /// Expanded items then take the largest of their own width and their children's widths.
         /// </summary>
-        private static double CalculateTreeViewItemWidth(TreeViewItem item, int depth)
+        private static double CalculateTreeViewItemWidth(TreeViewItem item, int depth, double indentWidth)
         {
             var width = 0.0;
 
@@ -200,8 +230,8 @@
             {
                 // Measure the desired size
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                // Account for indentation (19px per level)
-                width = textBlock.DesiredSize.Width + depth * 19 + 19;
+                // Account for indentation (indentWidth per level, plus one more for the expander)
+                width = textBlock.DesiredSize.Width + depth * indentWidth + indentWidth;
             }
 
             // Include children recursively
@@ -213,7 +243,7 @@
                     var childContainer = item.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
                     if (childContainer != null)
                     {
-                        var childWidth = CalculateTreeViewItemWidth(childContainer, depth + 1);
+                        var childWidth = CalculateTreeViewItemWidth(childContainer, depth + 1, indentWidth);
                         width = Math.Max(width, childWidth);
                     }
                 }
